Asynchronous service operations leave no trace in our service log. A synchronous call writes its START and END lines, its inputs and any exception, but a call that goes through the begin/end pair writes nothing, even when it fails. Asynchronous calls should be logged in the same format: a start line and the inputs when the call begins, any exception, and one end line when it finishes or fails to start. An exception raised at completion may be logged without the inputs. Results, exceptions seen by WCF and the synchronous log output must stay as they are.

This class exists to put a record of each service call around whatever invoker WCF already has, but today it only does so for half of the contract. Invoke writes a START line, hands the inputs to LogDebugStartService and writes an END line from its finally block. InvokeBegin and InvokeEnd simply forward to the wrapped invoker, and the comment in InvokeBegin says outright that they skip the logging. The wrapper is assigned to dispatchOperation.Invoker, so it sits in front of asynchronous operations too and just stays silent for them.

The silence matters most on failure. Suppose an asynchronous operation named GetLevels is called with the single input "A1" and its work ends in a TimeoutException. Under the present lines the exception comes out of the wrapped InvokeEnd, passes through, and this class logs nothing at all. Under the new lines the log gets "START GetLevels SERVICE INVOKE DEBUG (…)" with the time in the brackets, then the inputs through LogDebugStartService, then the exception through LogErrorService, then the matching END line. The same exception still reaches WCF, because the catch block ends in a bare throw.

The main design question is where each piece belongs, since one asynchronous call is spread over two methods. The start line and the inputs go before the inner InvokeBegin. That order is deliberate: the work may complete very quickly, and the completion callback could run before InvokeBegin has returned. Logging the start afterwards could therefore put an END ahead of its START. The end line belongs in InvokeEnd, in a finally block, so that it is written for success and failure alike, just as Invoke does it.

A failure while starting is the case that is easy to miss. If the inner InvokeBegin throws, there is no result to complete, so I don't expect InvokeEnd to follow. Leaving the END line to InvokeEnd alone would leave a START without a partner. So the catch block in InvokeBegin logs the error with its inputs, writes the END line itself and rethrows. A finally block would be wrong there, because on a successful begin it would announce the end of a call that is still running, and InvokeEnd would then announce it a second time.

The awkward part is the inputs at completion. InvokeEnd receives the instance and the async result, not the arguments. I could carry them across by wrapping the IAsyncResult, but then both the callback and the returned value would have to present the same wrapper, and WCF relies on the state and completion flags of that object. That is a lot of delicate plumbing to repeat something already logged when the call began. I pass an empty object array to LogErrorService instead of null, since an operation without parameters probably already reaches it that way. The price is that, with several calls to one operation in flight, a completion error can't be tied to its exact inputs from the log alone.

The START and END texts now have to come from more than one method, so I move each format string into a small private method and let Invoke use them as well. Copying the strings would let the two paths drift apart, and anyone searching the log for these markers depends on them matching. The text, the time value and the GetType() argument remain the same, so a synchronous call produces the same marker lines as before. The constructor keeps its signature, so the place that builds the wrapper needs no change.

The summary at the top of the file currently states that the begin and end calls are passed on without logging. That becomes false, so it has to be rewritten, including the limitation about inputs at completion. Input allocation and the synchronous flag are still passed through unlogged, and the summary should go on saying so.

A test should use a fake inner invoker and look at the log output. A successful asynchronous call should give one START and one END, with the END appearing only after InvokeEnd. An exception from the inner InvokeBegin should give START, the error and one END without InvokeEnd being called. An exception from the inner InvokeEnd should be logged once and reach the caller as the same object. The async result and the outputs should come back exactly as the inner invoker supplied them. Busy asynchronous services will write more to the log, which is the intended consequence.

@@ -1,8 +1,9 @@
 /*
- * Wraps an existing WCF operation invoker so that each synchronous call writes start and end debug
- * lines and logs any exception with the operation name and inputs. The asynchronous begin and end
- * calls, input allocation and the synchronous flag are passed to the wrapped invoker without
- * logging.
+ * Wraps an existing WCF operation invoker so that each call, synchronous or asynchronous, writes
+ * start and end debug lines and logs any exception with the operation name and inputs. An exception
+ * raised when an asynchronous call completes is logged without the inputs, which are only logged
+ * when that call begins. Input allocation and the synchronous flag are passed to the wrapped
+ * invoker without logging.
  */
 using JALNETRA.Common.Log;
 using System;
@@ -29,7 +30,7 @@
         }
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
-            _log.LogDebug(GetType(), string.Format("START {0} SERVICE INVOKE DEBUG ({1}) --------------------------", _operationName, DateTime.Now));
+            LogStart();
             _log.LogDebugStartService(GetType(), _operationName, inputs);
             try
             {
@@ -48,7 +49,7 @@
             {
                 // Because this runs in finally, the END line is written for both successful and
                 // failed calls.
-                _log.LogDebug(GetType(), string.Format("END {0} SERVICE INVOKE DEBUG ({1}) --------------------------", _operationName, DateTime.Now));
+                LogEnd();
             }
         }
         object[] IOperationInvoker.AllocateInputs()
@@ -62,13 +63,45 @@
         }
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            // Calls made through the asynchronous pair skip the start, end and error logging done
-            // in Invoke.
-            return this._baseInvoker.InvokeBegin(instance, inputs, callback, state);
+            // Logged before the inner call, because the operation may complete before it returns.
+            LogStart();
+            _log.LogDebugStartService(GetType(), _operationName, inputs);
+            try
+            {
+                return this._baseInvoker.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (Exception ex)
+            {
+                // A call that fails to start has no InvokeEnd, so its END line is written here.
+                _log.LogErrorService(GetType(), _operationName, inputs, ex);
+                LogEnd();
+                throw;
+            }
         }
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            return this._baseInvoker.InvokeEnd(instance, out outputs, result);
+            try
+            {
+                return this._baseInvoker.InvokeEnd(instance, out outputs, result);
+            }
+            catch (Exception ex)
+            {
+                // The inputs are not passed to this method; InvokeBegin has already logged them.
+                _log.LogErrorService(GetType(), _operationName, new object[0], ex);
+                throw;
+            }
+            finally
+            {
+                LogEnd();
+            }
+        }
+        private void LogStart()
+        {
+            _log.LogDebug(GetType(), string.Format("START {0} SERVICE INVOKE DEBUG ({1}) --------------------------", _operationName, DateTime.Now));
+        }
+        private void LogEnd()
+        {
+            _log.LogDebug(GetType(), string.Format("END {0} SERVICE INVOKE DEBUG ({1}) --------------------------", _operationName, DateTime.Now));
         }
     }
 
